None of the scheduled job contracts accepts a cancellation token. When the host shuts down, or a job is stopped, the job table has no way to pass that signal to a job. A job that is due to start once shutdown has begun still starts and runs to the end. Every job entry point that the job table resolves should accept a CancellationToken. Existing implementations must keep compiling unchanged. By default, a job asked to start after cancellation should end as cancelled without running its body. Implementations should be able to honour the token more closely later.

Each job contract in this namespace exposes parameterless entry points, such as `Task CopyCrawler()` and `Task EmailReminder()`, or `Task PushStatisticDataToDingtalk(StatisticPeriodTypeEnum)` for the statistics contract. The header comment says JobTable maps job names to these methods. The ITaskJobService contract describes a RunAsync that calls BeforeTaskJobRun, runs the job, and then calls AfterTaskJobRun or TaskJobRunError. No cancellation signal appears anywhere in these signatures. Whatever token the hosting layer has when it shuts down stops at JobTable, because the contracts give it nowhere to go.

The implementations already exist and must keep compiling. ScheduleJobService, GenerateSiteMapService, RfqStatisticService and the others only define the parameterless methods, for example `public async Task CopyCrawler()` and `public async Task GenerateStatisticalDataDaily()`. I could add abstract `Task X(CancellationToken)` members to every interface. That would break every implementing class at once and force a large, unrelated change across the service folder.

Instead, each job contract gets an overload that takes a CancellationToken and has a default interface body. The runtime is new enough for this: the file uses `Task` with no explicit using, which points to implicit usings on a modern SDK. Implicit usings also bring in System.Threading for CancellationToken and System for Func. Classes that implement only the parameterless method keep compiling. A class that later declares a public method with the token signature implicitly implements the interface member and replaces the default.

The default body has a choice to make. The simplest version would forward to the parameterless method and ignore the token. That compiles, but it makes the overload a no-op and the contract would promise something it does not do. The one decision the interface can make without knowing anything about the job is whether to start at all. So the default checks the token first. If cancellation was requested, it returns a cancelled task and the job body never starts. Otherwise it returns exactly the task the parameterless method returns. This logic would otherwise appear in about twenty members, so it lives in one helper, an internal static class with a single `RunUnlessCancelled(Func<Task>, CancellationToken)` method. It is internal, static and implements nothing, so the composition rule that registers public concrete classes implementing these interfaces does not pick it up.

The helper only calls `Task.FromCanceled` when `IsCancellationRequested` is true. This matters because `Task.FromCanceled` rejects a token that has not been cancelled, and the guard means that case never reaches it. For the single-method contracts, the default body passes the method group directly, for example `RunUnlessCancelled(CopyCrawler, cancellationToken)`. The method name is now overloaded, but conversion to `Func<Task>` can only bind the parameterless version, so there is no ambiguity and no recursion. For PushStatisticDataToDingtalk the period has to be captured, so that overload uses a lambda that forwards `statisticPeriodType` unchanged.

The set of contracts follows the file's own description of JobTable. The fifteen one-method contracts get an overload, from ICopyCrawlerService through IUpdateCustomProductService. IAutoAnalyseCrawlerService gets overloads for both methods, because JobTable maps DebugAggregationQuery and AutoAnalyseCrawler to separate job entries. IGeneratePromotionDataService gets both as well, and IRfqStatisticService gets both, including the period-taking push.

ICommonService and ITaskJobService are helpers, not jobs, so they stay as they are. IScheduleJobService also stays without overloads. Its summary says JobTable resolves the individual contracts and not this one, so a token there would have no caller. Leaving it alone also avoids one risk. If a class implements both IScheduleJobService and, say, ICopyCrawlerService, only one of the two interfaces supplies a default for the token signature, so there is no competing most-specific implementation. I extend its summary to say this outright, so nobody adds the overloads there by mistake.

Adding the overloads means the one-liner contracts become block-bodied interfaces with two members each. The header comment now describes the token overloads and their default behaviour, because the old text would otherwise read as if the contracts had none. The ITaskJobService summary needs no change. It describes RunAsync's success and failure paths, and those stay correct: an awaited cancelled task throws, and from RunAsync's side that is a failure.

Here is an example. JobTable holds an ICopyCrawlerService and a token whose source has not been cancelled, and calls `CopyCrawler(token)`. The helper sees `IsCancellationRequested` false and returns the task from `CopyCrawler()`, so the run behaves exactly as a parameterless call does today. Now suppose the source was cancelled before the call. The helper returns a task whose status is Canceled, `CopyCrawler()` is never invoked, and awaiting it throws TaskCanceledException. Today the second case cannot be expressed at all: the only available call is `CopyCrawler()`, and it always runs.

For the statistics contract, `PushStatisticDataToDingtalk(StatisticPeriodTypeEnum.Week, token)` with a live token calls `PushStatisticDataToDingtalk(StatisticPeriodTypeEnum.Week)` and nothing else. With a cancelled token it returns the cancelled task without touching the period.

There are limits and follow-ups. The default does not interrupt a job that is already running. It only refuses to start one, and real cooperative cancellation inside a long job needs that implementation to provide its own token overload. The overloads can only be called through an interface-typed reference, because default interface members are not inherited by the class. That fits how JobTable resolves contracts, but JobTable itself still has to be checked and switched over to pass its token. With the ITaskJobService flow as described, a cancelled start would probably be reported through TaskJobRunError, and JobTable may want to treat OperationCanceledException separately. All of that lies outside this file. Every existing call to a parameterless method keeps its current signature and result.

Tests should cover these cases. With a live token, each overload invokes its parameterless counterpart exactly once and returns that same task. With a cancelled token, the parameterless method is never invoked and the returned task is in the Canceled state. The Rfq overload passes Week and Month through unchanged. And a test implementation that declares its own token overload is the one that runs when the method is called through the interface.

@@ -2,7 +2,10 @@
  * Declares the service contracts for the scheduled jobs, plus shared helpers for settings,
  * exchange rates and price tiers. Composition registers every public concrete class that
  * implements an interface from this namespace. JobTable maps job names to the single-method
- * contracts and calls ITaskJobService around each run.
+ * contracts and calls ITaskJobService around each run. Every job entry point JobTable resolves
+ * also has a CancellationToken overload; unless an implementation supplies its own, the overload
+ * returns a cancelled task without running the job once cancellation has been requested, and
+ * otherwise runs the parameterless method.
  */
 using Valrelio.ElasticSearch.Model;
 using Valrelio.ScheduledTaskSystem.Model.Dto;
@@ -20,13 +23,29 @@
         Task<ProductDto> CalcProductGrads(ProductDto product, AbstractPrice priceObject, List<PriceFormula>? priceFormulaList, decimal? baseToTargetExchangeRate, decimal? baseToCNYExchangeRate = null, int decimals = 5);
     }
 
-    public interface ICopyCrawlerService { Task CopyCrawler(); }
+    public interface ICopyCrawlerService
+    {
+        Task CopyCrawler();
+        Task CopyCrawler(CancellationToken cancellationToken) => ScheduledJobCancellation.RunUnlessCancelled(CopyCrawler, cancellationToken);
+    }
 
-    public interface IDataCenterExceptionStatisticService { Task ExceptionStatistic(); }
+    public interface IDataCenterExceptionStatisticService
+    {
+        Task ExceptionStatistic();
+        Task ExceptionStatistic(CancellationToken cancellationToken) => ScheduledJobCancellation.RunUnlessCancelled(ExceptionStatistic, cancellationToken);
+    }
 
-    public interface IDisableObsoletePriceService { Task DisableObsoletePrice(); }
+    public interface IDisableObsoletePriceService
+    {
+        Task DisableObsoletePrice();
+        Task DisableObsoletePrice(CancellationToken cancellationToken) => ScheduledJobCancellation.RunUnlessCancelled(DisableObsoletePrice, cancellationToken);
+    }
 
-    public interface IDisplayStoreCustomPriceService { Task Process(); }
+    public interface IDisplayStoreCustomPriceService
+    {
+        Task Process();
+        Task Process(CancellationToken cancellationToken) => ScheduledJobCancellation.RunUnlessCancelled(Process, cancellationToken);
+    }
 
     /// <summary>
     /// JobTable maps each of these methods to its own job entry, AutoAnalyseCrawler and
@@ -36,33 +55,77 @@
     {
         Task DebugAggregationQuery();
         Task AutoAnalyseCrawler();
+        Task DebugAggregationQuery(CancellationToken cancellationToken) => ScheduledJobCancellation.RunUnlessCancelled(DebugAggregationQuery, cancellationToken);
+        Task AutoAnalyseCrawler(CancellationToken cancellationToken) => ScheduledJobCancellation.RunUnlessCancelled(AutoAnalyseCrawler, cancellationToken);
     }
 
-    public interface IBingSubmissionService { Task UploadUrlToBingSubmission(); }
+    public interface IBingSubmissionService
+    {
+        Task UploadUrlToBingSubmission();
+        Task UploadUrlToBingSubmission(CancellationToken cancellationToken) => ScheduledJobCancellation.RunUnlessCancelled(UploadUrlToBingSubmission, cancellationToken);
+    }
 
-    public interface ICancelSalesOrderService { Task CancelSalesOrder(); }
+    public interface ICancelSalesOrderService
+    {
+        Task CancelSalesOrder();
+        Task CancelSalesOrder(CancellationToken cancellationToken) => ScheduledJobCancellation.RunUnlessCancelled(CancelSalesOrder, cancellationToken);
+    }
 
-    public interface ICategoryService { Task UpdateCategoryAttributeData(); }
+    public interface ICategoryService
+    {
+        Task UpdateCategoryAttributeData();
+        Task UpdateCategoryAttributeData(CancellationToken cancellationToken) => ScheduledJobCancellation.RunUnlessCancelled(UpdateCategoryAttributeData, cancellationToken);
+    }
 
-    public interface IClearExpiredRecordService { Task ClearExpiredRecord(); }
+    public interface IClearExpiredRecordService
+    {
+        Task ClearExpiredRecord();
+        Task ClearExpiredRecord(CancellationToken cancellationToken) => ScheduledJobCancellation.RunUnlessCancelled(ClearExpiredRecord, cancellationToken);
+    }
 
     public interface IGeneratePromotionDataService
     {
         Task GeneratePromotionData();
         Task GenerateFile();
+        Task GeneratePromotionData(CancellationToken cancellationToken) => ScheduledJobCancellation.RunUnlessCancelled(GeneratePromotionData, cancellationToken);
+        Task GenerateFile(CancellationToken cancellationToken) => ScheduledJobCancellation.RunUnlessCancelled(GenerateFile, cancellationToken);
     }
 
-    public interface IGenerateSiteMapService { Task GenerateSiteMap(); }
+    public interface IGenerateSiteMapService
+    {
+        Task GenerateSiteMap();
+        Task GenerateSiteMap(CancellationToken cancellationToken) => ScheduledJobCancellation.RunUnlessCancelled(GenerateSiteMap, cancellationToken);
+    }
 
-    public interface IGoogleIndexService { Task CommitUrls(); }
+    public interface IGoogleIndexService
+    {
+        Task CommitUrls();
+        Task CommitUrls(CancellationToken cancellationToken) => ScheduledJobCancellation.RunUnlessCancelled(CommitUrls, cancellationToken);
+    }
 
-    public interface INoQuotationReminderService { Task EmailReminder(); }
+    public interface INoQuotationReminderService
+    {
+        Task EmailReminder();
+        Task EmailReminder(CancellationToken cancellationToken) => ScheduledJobCancellation.RunUnlessCancelled(EmailReminder, cancellationToken);
+    }
 
-    public interface INoStockProductHandlerService { Task HandleDailyNoStockProduct(); }
+    public interface INoStockProductHandlerService
+    {
+        Task HandleDailyNoStockProduct();
+        Task HandleDailyNoStockProduct(CancellationToken cancellationToken) => ScheduledJobCancellation.RunUnlessCancelled(HandleDailyNoStockProduct, cancellationToken);
+    }
 
-    public interface IProductDescriptionService { Task ReplaceProductDescriptionKeyword(); }
+    public interface IProductDescriptionService
+    {
+        Task ReplaceProductDescriptionKeyword();
+        Task ReplaceProductDescriptionKeyword(CancellationToken cancellationToken) => ScheduledJobCancellation.RunUnlessCancelled(ReplaceProductDescriptionKeyword, cancellationToken);
+    }
 
-    public interface IPullProductPriceService { Task PullProductPrice(); }
+    public interface IPullProductPriceService
+    {
+        Task PullProductPrice();
+        Task PullProductPrice(CancellationToken cancellationToken) => ScheduledJobCancellation.RunUnlessCancelled(PullProductPrice, cancellationToken);
+    }
 
     /// <summary>
     /// JobTable calls PushStatisticDataToDingtalk under two job names, once with Week and once with
@@ -72,11 +135,13 @@
     {
         Task GenerateStatisticalDataDaily();
         Task PushStatisticDataToDingtalk(StatisticPeriodTypeEnum statisticPeriodType);
+        Task GenerateStatisticalDataDaily(CancellationToken cancellationToken) => ScheduledJobCancellation.RunUnlessCancelled(GenerateStatisticalDataDaily, cancellationToken);
+        Task PushStatisticDataToDingtalk(StatisticPeriodTypeEnum statisticPeriodType, CancellationToken cancellationToken) => ScheduledJobCancellation.RunUnlessCancelled(() => PushStatisticDataToDingtalk(statisticPeriodType), cancellationToken);
     }
 
     /// <summary>
     /// Its methods repeat entry points already exposed by their own contracts. JobTable resolves
-    /// those individual contracts, not this one.
+    /// those individual contracts, not this one, so it carries no CancellationToken overloads.
     /// </summary>
     public interface IScheduleJobService
     {
@@ -102,5 +167,19 @@
         Task<TaskJob> GetTaskJobByName(string jobName);
     }
 
-    public interface IUpdateCustomProductService { Task UpdateCustomProduct(); }
+    public interface IUpdateCustomProductService
+    {
+        Task UpdateCustomProduct();
+        Task UpdateCustomProduct(CancellationToken cancellationToken) => ScheduledJobCancellation.RunUnlessCancelled(UpdateCustomProduct, cancellationToken);
+    }
+
+    /// <summary>
+    /// Backs the default CancellationToken overloads of the job contracts: a job asked to start
+    /// after cancellation was requested returns a cancelled task without running.
+    /// </summary>
+    internal static class ScheduledJobCancellation
+    {
+        public static Task RunUnlessCancelled(Func<Task> job, CancellationToken cancellationToken)
+            => cancellationToken.IsCancellationRequested ? Task.FromCanceled(cancellationToken) : job();
+    }
 }
